MapRoutingControl loses its state when Route or Tracker is set before the control sits inside a MapControl. The change is ignored and never picked up later, so the control stays hidden and the map does not know that it is routing, until one of the two properties happens to change again. The control should show the current route or tracker once it is part of a map, whichever comes first.

OnStateChanged looks up the enclosing MapControl with UIHelper.FindVisualParent and does all its work inside the `map != null` check. When no map is found, the method simply ends, and the comment above the lookup says so: content and visibility stay as they were. The dependency property has already stored its new value by then, so WPF does not raise the change callback again for that value. Nothing in the constructor listens for the moment when the control joins a tree either, so the missed change is lost.

Take a control that is created in code, given a non-null Route, and only then placed in a map. With the present lines, `map` is null during the single callback, `map.IsRouting` is never assigned, and the control keeps the `Visibility.Hidden` from its constructor even after it is on screen. With the new lines, the same callback sets `_isStatePending` to true. When Loaded is raised, OnLoaded calls OnStateChanged, which now finds the map, sets `_isStatePending` to false and sets `map.IsRouting` to true from the stored Route.

I use Loaded rather than an override of OnVisualParentChanged. The latter reports only a change of the direct parent, and that parent may itself not be attached to the map yet, so the ancestor search could still fail. By the time Loaded is raised, the element is connected to a complete tree. I also considered running the handler on every Loaded, without a flag. WPF can raise Loaded several times for one control, for example when a tab page is left and shown again, and each time would write to the map again although nothing had changed. The flag limits the extra run to the case where a change was really missed.

The flag is assigned on every run of OnStateChanged, not only when the lookup fails. If the control is loaded somewhere without a MapControl above it, the state stays pending and the next Loaded tries again. If several changes arrive while the control is detached, one run is enough, because the handler reads the current Route and Tracker instead of the event arguments. A Route that is set and then cleared before loading therefore gives `map.IsRouting` false. A change made inside a map is applied at once, as today, and leaves nothing pending. Moving the control from one map to another without a property change is a separate question that I leave alone.

A test should set Route on a detached control, put the control into a MapControl, let it load, and check that IsRouting is true and the control is visible. A second case should do the same with both Route and Tracker set and expect IsTracking to be true as well. A third should set Route and reset it to null before loading, and expect the control to stay hidden. These tests need an STA thread and a shown window, because Loaded is not raised otherwise.

@@ -30,6 +30,12 @@
             new PropertyMetadata(null, OnStateChanged));
 
     /// <summary>
+    /// True while a change to Route or Tracker has not been applied yet, because no MapControl was
+    /// found among the visual ancestors when it happened.
+    /// </summary>
+    private bool _isStatePending;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public MapRoutingControl()
@@ -41,6 +47,9 @@
         // prevent user from accidentally focussing on this UI element!
         Focusable = false;
         IsTabStop = false;
+
+        // Route and Tracker may be set before the control is placed inside a MapControl.
+        Loaded += OnLoaded;
     }
 
     /// <summary>
@@ -69,11 +78,22 @@
         }
     }
 
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised more than once, so only catch up on a change that was missed.
+        if (_isStatePending)
+        {
+            OnStateChanged();
+        }
+    }
+
     private void OnStateChanged()
     {
-        // If the control is not yet inside a MapControl in the visual tree, the change does
-        // nothing and content and visibility stay as they were.
+        // If the control is not yet inside a MapControl in the visual tree, content and visibility
+        // stay as they were for now. The change is remembered and applied when the control is
+        // next loaded.
         var map = UIHelper.FindVisualParent<MapControl>(this);
+        _isStatePending = map == null;
         if (map != null)
         {
             map.IsRouting = Route != null;
